A subscription that does not keep its subscriber alive can go silent when it has a filter. A filter lambda that captures a local variable is usually referenced by nobody but the subscription, so the garbage collector may take it while the subscriber is still in use, and matching payloads then stop arriving. A filter should last as long as the object whose method handles the event, without keeping that object alive. If the handler is static, the filter should last until the subscription is removed. Subscriptions without a filter, or with the keep-alive option, should behave as before.

The weakness is in how Subscribe treats a caller's filter. It wraps the filter in a DelegateReference with the same keepSubscriberReferenceAlive flag as the action. For the action, a weak reference makes sense: the target is normally the subscriber, which somebody else owns, and its collection is the signal that the subscription is over. For the filter, the flag says something the caller probably never meant, because the filter's target is often not the subscriber at all.

Take a filter lambda that captures a local variable. The compiler puts that local in a small closure object, and the delegate's target is that object. Once the subscribing method returns, nothing but the subscription refers to it, and the subscription refers to it weakly. The next collection can take it. The default filter in the else branch avoids this by always passing true, so only filters supplied by callers are exposed.

As an example, a view subscribes to StrokeDeletingEvent, whose payload is a StrokeWrapper, with its own instance method and the filter s => s == current, where current is a local. Under the present lines the filter reference is created with false. Before a collection, publishing the current stroke reaches the view. After one, the view is still alive but the closure is gone, so the filter can no longer be resolved and the subscription is probably skipped or dropped. Under the new lines the closure is still there, and publishing the same stroke still reaches the view.

The obvious repair is to pass true for every caller's filter. I reject it because a filter can refer back to the subscriber, either as one of its instance methods or through a closure that captures this. The event would then hold the filter, the filter would hold the subscriber, and a subscription meant to be weak would leak it. Comparing the filter's target with the action's target does not help, since a closure that captures this is a different object with the same effect.

What I want is for the filter to be reachable exactly when the subscriber is. ConditionalWeakTable gives that: the value stays alive while the key does, and a value that points back to its key does not keep the key alive. So I key a table by action.Target and store the filter delegate there. The DelegateReference for the filter stays weak in this case, and the table is what keeps its target from disappearing early.

A handler with no target needs separate treatment, because a static method gives null and null cannot be a key. There is no subscriber lifetime to follow there, so I hold the filter strongly by passing keepSubscriberReferenceAlive || action.Target == null. That filter then lives until its subscription is removed, and so does anything it refers to. I read action.Target only after the action's DelegateReference is constructed, so a null action should still meet whatever check that constructor makes, probably the documented ArgumentNullException.

One subscriber can have several subscriptions on an event, so each table value is a list of pairs of subscription and filter. I don't want that list to grow for a long-lived view that subscribes and unsubscribes repeatedly. Each time a filter is added for a target, the pairs whose subscription is no longer in Subscriptions are dropped first. Unsubscribe does the same right after it removes a match. For instance, if one handler is subscribed twice with filters A and B, one Unsubscribe call removes the first subscription and releases A, while B stays because its subscription is still registered.

A disposed token is less immediate. It removes the subscription without passing through these lines, so the filter stays in the table until the same subscriber next adds a filtered weak subscription or unsubscribes by delegate, or until the subscriber itself is collected. That costs a little memory but delivers nothing, and the subscriber is not kept alive by it. I accept that over changing how tokens work.

Order and locking matter. The filter has to be stored after InternalSubscribe, because a concurrent clean-up for the same target would otherwise discard a pair whose subscription is not yet registered. Until then the filter parameter itself keeps the delegate reachable, since it is still used later in the method. The table's lists are only touched under _lockObject, which Unsubscribe already takes. There I use subscriber?.Target, so that a null argument that happens to match a collected action does not start throwing.

Tests should subscribe an instance method with a capturing filter, in a helper that is not inlined, force a collection, and check that a matching payload arrives and a non-matching one does not. A second test should let the subscriber go while its filter captures it, and check through a WeakReference that it is collected. Further cases are a static handler with a capturing filter, and two filters on one handler with a single Unsubscribe, after which the second filter must still work following a collection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SyvaTro.AppCore.Models.EventService
 {
@@ -15,6 +17,24 @@
     /// </remarks>
     public partial class TacPubSubEvent<TPayload> : BaseEvent
     {
+        // Filters of weakly held subscriptions, keyed by the target of the action. A filter stays
+        // alive as long as that target does, and does not keep it alive even if it refers to it.
+        private readonly ConditionalWeakTable<object, List<HeldFilter>> _heldFilters =
+            new ConditionalWeakTable<object, List<HeldFilter>>();
+
+        private sealed class HeldFilter
+        {
+            public HeldFilter(IEventSubscription subscription, Predicate<TPayload> filter)
+            {
+                Subscription = subscription;
+                Filter = filter;
+            }
+
+            public IEventSubscription Subscription { get; }
+
+            public Predicate<TPayload> Filter { get; }
+        }
+
         /// <summary>
         /// Subscribe a delegate based subscriber to receive notifications
         /// from the event.
@@ -51,16 +71,22 @@
             return Subscribe(action, threadOption, keepSubscriberReferenceAlive, null);
         }
 
+        /// <remarks>
+        ///  The filter lives at least as long as the object that handles the event, so a lambda that
+        ///  captures local variables is safe to pass without keeping the subscriber alive.
+        /// </remarks>
         public virtual TacSubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption,
             bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
             var actionDelegateReference = new DelegateReference(action, keepSubscriberReferenceAlive);
             IDelegateReference filterDelegateReference;
 
-            // A caller's filter is held with the same reference strength as the action.
+            // A caller's filter is held with the same reference strength as the action, except that
+            // an action without a target has no lifetime to follow, so its filter is held strongly.
             if (filter != null)
             {
-                filterDelegateReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
+                filterDelegateReference = new DelegateReference(filter,
+                    keepSubscriberReferenceAlive || action.Target == null);
             }
             else
             {
@@ -99,7 +125,15 @@
             }
 
             // The returned token unsubscribes when disposed.
-            return InternalSubscribe(subscription);
+            var token = InternalSubscribe(subscription);
+
+            // Done after registration, since filters of unregistered subscriptions are released.
+            if (filter != null && !keepSubscriberReferenceAlive && action.Target != null)
+            {
+                HoldFilter(action.Target, subscription, filter);
+            }
+
+            return token;
         }
 
         /// <summary>        
@@ -132,6 +166,7 @@
                 if (eventSubscription != null)
                 {
                     Subscriptions.Remove(eventSubscription);
+                    ReleaseFilters(subscriber?.Target);
                 }
             }
         }
@@ -153,5 +188,24 @@
 
             return eventSubscription != null;
         }
+
+        private void HoldFilter(object target, IEventSubscription subscription, Predicate<TPayload> filter)
+        {
+            lock (_lockObject)
+            {
+                ReleaseFilters(target);
+                _heldFilters.GetOrCreateValue(target).Add(new HeldFilter(subscription, filter));
+            }
+        }
+
+        // Drops the target's filters whose subscriptions are gone. Call with _lockObject held.
+        private void ReleaseFilters(object target)
+        {
+            List<HeldFilter> filters;
+            if (target != null && _heldFilters.TryGetValue(target, out filters))
+            {
+                filters.RemoveAll(held => !Subscriptions.Contains(held.Subscription));
+            }
+        }
     }
 }
